Setting a user's lock, failed sign-in count or next accepted sign-in time always saves the whole user record, even when the membership already holds that value. Clearing the lock and the count of a user who has neither costs two full saves that change nothing, and each one puts back everything read a moment earlier. Save the user only when the value really differs. Keep the rules for who is locked or still has to wait exactly as they are, and hold them together with the updates they depend on.

The three update helpers all go through UpdateMembership, which looks the user up, runs a change against details.MembershipDetails and then calls UserDetailsProxy.UpdateUser(details). Nothing between the change and the save asks whether the change did anything. An assignment of false over false is treated the same as an assignment of false over true.

That matters because of how the helpers are used. The controller calls UpdateUserStatus(username, UserStatus.Active) and UpdateLoginFailureCount(username, 0), most likely once a sign-in has gone well. For an ordinary user who has not mistyped anything, both values are already in place, so the commonest path is also the one where the saves are pointless.

Take a membership with IsLockedOut false and FailedPasswordAttemptCount 0. Today the status call assigns false to false and calls UpdateUser, then the count call looks the user up again, assigns 0 to 0 and calls UpdateUser a second time. With the new code each call still does its lookup, compares, finds no difference and stops there, so two saves become none.

Now take a membership with IsLockedOut false and a count of 3. The status call has nothing to do and saves nothing, while the count call finds 3 where 0 is wanted, assigns 0 and saves. That is one save instead of two, and the stored membership ends up with the same lock and count as it does today.

The cost is more than a round trip. UpdateUser receives the whole details object rather than the single field that was meant, so a save that changes nothing still probably writes back every other value as it stood at the lookup. If another part of the program alters the same user in between, a pointless save has a chance of undoing that for no benefit. Skipping it doesn't remove that window for real changes, but it does remove it where there was never a reason to write.

The smallest fix would be a comparison inside each lambda, with the lambda returning whether it assigned something. I don't like how that reads: every caller would have to remember to return the right answer, and a wrong true or false would be easy to miss. The other obvious route, comparing at the call sites in the controller, would need the membership there, which these helpers exist to hide.

So I put the three values behind a small private class, SignInState, that wraps the MembershipDetails. Each setter compares first, assigns only on a difference and then sets HasChanged. UpdateMembership hands the state to the change and calls UpdateUser only if HasChanged is true. The decision to save is made in one place, and a helper cannot forget to report what it did.

Once that class exists, the two questions IsIdleUser asks belong in it as well, because they read exactly the fields the setters write. MustWait is the comparison of FailedPasswordAttemptWindowStart with DateTime.UtcNow, and IsLocked is the test on IsLockedOut and on the count against maximumLoginAttempts. I carry both expressions over unchanged. IsIdleUser keeps its order: the wait is asked first and returns true with Locked, and the lock is asked only afterwards.

The bounds have to survive that move. The wait comparison is strict, so a time equal to the current moment means the user no longer waits. With a maximum of 5, a count of 5 is locked and a count of 4 is not. With a maximum of 0 the count never locks anyone, because the first half of the condition fails, and only IsLockedOut decides. All of these give the same result before and after.

The accept time needs a little thought, since comparing times can surprise. DateTime inequality looks at the ticks and ignores the kind, which suits this code because the wait check compares in the same way. The controller passes the current time plus a number of minutes, so in practice the value nearly always differs from the stored one and the save goes ahead. If the store rounds times, the worst outcome is a save that could have been skipped, never one that is missed.

A user who cannot be found, or who has no membership, is still passed over silently, because the null test around the change stays as it is. Setting a value that changes nothing on the object relies on nothing new either: SignInState works on the same MembershipDetails instance that details holds, so a real change still reaches UpdateUser through details, just as the direct assignment does now.

One consequence is visible from outside. If UpdateUser stamps a modification date or sets off some other work on every call, that no longer happens when nothing changed. I think that is the more honest result, but it should be checked that nothing uses that stamp as a record of the last sign-in. The signatures of IsIdleUser and the three update helpers stay the same, so their callers need no attention. The parameter of UpdateMembership does change type, and it is probably used only by these three helpers.

Tests should pin down the saves first: no UpdateUser call when the lock, the count or the accept time already has the wanted value, and exactly one when it differs, with the new value in the details that are passed. After that come the rules that moved: a wait ahead of now gives true and Locked, a count at the maximum gives false and Locked, and a maximum of 0 with a high count and no lock gives false and Active. UserDetailsProxy is called statically, so the save tests probably need a stand-in service behind it.

@@ -16,7 +16,8 @@
     /// Members the authentication controller's pieces call that none of them holds: the role and
     /// identity provider lookups, the company's default authentication type, the data the
     /// sign-in takes from the request and the wait a locked user has to sit out before signing in
-    /// again (kept in the membership: its lock, its failed sign-ins and the time they count from).
+    /// again (kept in the membership: its lock, its failed sign-ins and the time they count from;
+    /// the user is saved only when one of them changes).
     /// </summary>
     public partial class AuthenticationController : CelloApiController
     {
@@ -79,14 +80,14 @@
                 return false;
             }
 
-            var membership = details.MembershipDetails;
-            if (membership.FailedPasswordAttemptWindowStart > DateTime.UtcNow)
+            var state = new SignInState(details.MembershipDetails);
+            if (state.MustWait)
             {
                 status = UserStatus.Locked;
                 return true;
             }
 
-            if (membership.IsLockedOut || (maximumLoginAttempts > 0 && membership.FailedPasswordAttemptCount >= maximumLoginAttempts))
+            if (state.IsLocked(maximumLoginAttempts))
             {
                 status = UserStatus.Locked;
             }
@@ -99,12 +100,12 @@
         /// </summary>
         private static void UpdateUserStatus(string userName, UserStatus status)
         {
-            UpdateMembership(userName, m => m.IsLockedOut = status == UserStatus.Locked);
+            UpdateMembership(userName, s => s.SetLocked(status == UserStatus.Locked));
         }
 
         private static void UpdateLoginFailureCount(string userName, int failureCount)
         {
-            UpdateMembership(userName, m => m.FailedPasswordAttemptCount = failureCount);
+            UpdateMembership(userName, s => s.SetFailureCount(failureCount));
         }
 
         /// <summary>
@@ -112,16 +113,24 @@
         /// </summary>
         private static void UpdateNextLoginAcceptTime(string userName, DateTime acceptTime)
         {
-            UpdateMembership(userName, m => m.FailedPasswordAttemptWindowStart = acceptTime);
+            UpdateMembership(userName, s => s.SetNextAcceptTime(acceptTime));
         }
 
-        private static void UpdateMembership(string userName, Action<MembershipDetails> change)
+        /// <summary>
+        /// Applies the change to the user's membership and saves the user if a value differs from
+        /// the one held before.
+        /// </summary>
+        private static void UpdateMembership(string userName, Action<SignInState> change)
         {
             var details = GetUserDetails(userName);
             if (details != null && details.MembershipDetails != null)
             {
-                change(details.MembershipDetails);
-                UserDetailsProxy.UpdateUser(details);
+                var state = new SignInState(details.MembershipDetails);
+                change(state);
+                if (state.HasChanged)
+                {
+                    UserDetailsProxy.UpdateUser(details);
+                }
             }
         }
 
@@ -130,5 +139,58 @@
             Guid userId;
             return Guid.TryParse(userName, out userId) ? UserDetailsProxy.GetUserDetailsByUserId(userName) : UserDetailsProxy.GetUserDetailsByName(userName);
         }
+
+        /// <summary>
+        /// What a membership holds about the user's sign-ins: the rules that read it, and setters
+        /// that note whether they changed anything.
+        /// </summary>
+        private sealed class SignInState
+        {
+            private readonly MembershipDetails _membership;
+
+            public SignInState(MembershipDetails membership)
+            {
+                _membership = membership;
+            }
+
+            public bool HasChanged { get; private set; }
+
+            public bool MustWait
+            {
+                get { return _membership.FailedPasswordAttemptWindowStart > DateTime.UtcNow; }
+            }
+
+            public bool IsLocked(int maximumLoginAttempts)
+            {
+                return _membership.IsLockedOut || (maximumLoginAttempts > 0 && _membership.FailedPasswordAttemptCount >= maximumLoginAttempts);
+            }
+
+            public void SetLocked(bool locked)
+            {
+                if (_membership.IsLockedOut != locked)
+                {
+                    _membership.IsLockedOut = locked;
+                    HasChanged = true;
+                }
+            }
+
+            public void SetFailureCount(int failureCount)
+            {
+                if (_membership.FailedPasswordAttemptCount != failureCount)
+                {
+                    _membership.FailedPasswordAttemptCount = failureCount;
+                    HasChanged = true;
+                }
+            }
+
+            public void SetNextAcceptTime(DateTime acceptTime)
+            {
+                if (_membership.FailedPasswordAttemptWindowStart != acceptTime)
+                {
+                    _membership.FailedPasswordAttemptWindowStart = acceptTime;
+                    HasChanged = true;
+                }
+            }
+        }
     }
 }
